Initialize in MenuModulo does everything in one run: it registers views, navigation services and the tiles service, and it also creates and starts the message client actor system. The five navigation registrations each repeat the same expression for their name, so the one-letter prefix that callers must match is easy to misread or mistype. Please restructure it so that each concern can be read on its own, the naming rule is written once, and starting the actor system is clearly the last step. Registered names, lifetimes, order and startup behaviour must stay exactly as they are.

Initialize is a single body that mixes two kinds of work. Most of it describes what the container can build: views for navigation, the navigation interfaces, the tiles service and the factory for the message client. The end of it is different, because it resolves IMensagemClientActorSystem so that the factory runs and the system can be started while the module loads. Nothing but a comment separates those parts, so someone adding a registration has to read to the bottom to learn that starting the actor system is meant to come after everything else.

The navigation block is the more awkward half. All five lines map an interface to MenuNavegacaoService, and each spells out an interpolated string around typeof(MenuNavegacaoService).Name. The only part that differs is the prefix: "p", nothing, "b", "b" and "n". That letter is what a resolve has to reproduce, yet it is buried in the longest part of the line. A slip in one of those strings would still compile and would only show up when somebody resolves the interface by name.

I split Initialize into three registration steps followed by a start step, in the order the statements already run. The naming rule moves into a private generic helper, RegistrarNavegacao, which takes the prefix and appends the class name. I considered a table of interface types and prefixes walked in a loop with the Type-based overload of RegisterType, but that gives up the compiler's check that the service implements the interface. With two type parameters and the constraint that TServico derives from TNavegacao, a wrong pairing still fails to build, at the small cost of naming MenuNavegacaoService in each call.

The names have to come out identical. For INavegacaoPreAutenticacaoService the present string gives "pMenuNavegacaoService"; the helper receives "p", and since typeof(TServico).Name is the name of the actual class argument, it produces "pMenuNavegacaoService" too. For INavegacaoInicialService the present string is just "MenuNavegacaoService", and passing string.Empty yields the same text. The container therefore sees the same interface, class and name in all five cases, and callers that resolve by name need no change.

The case that looks like a mistake is the repeated "b": INavegacaoBloqueioService and INavegacaoAlterarSenhaService are both registered as "bMenuNavegacaoService". It is harmless, because Unity keys a registration by type and name together, so the two entries do not overwrite each other. Giving one of them its own letter would break any caller that already asks for the current name, so I keep both and say in the comment beside the helper that a prefix may repeat across interfaces. That should stop a later reader from tidying it away.

For the message client I leave the factory as it stands and only close the registration step after it. The eager resolve goes into IniciarMensagemClient, which Initialize calls last. The timing matters beyond this class: AutenticacaoModulo declares a module dependency on "MenuModulo", so it probably counts on this module being fully set up, actor system included, by the time it loads. Initialize therefore still does all of its work synchronously before returning, and any exception raised while the system is being created still leaves through Initialize. The module's header comment also gains a mention of the separate steps and of the start coming last.

A test should pin down the container's contents rather than the private steps. With a fresh container and a stand-in for the actor system, it would check that each of the five navigation interfaces is registered to MenuNavegacaoService under its exact name, including both "b" entries and the one without a prefix. It should also check that two resolves of ITilesService return the same instance, given the container-controlled lifetime. The start is harder to isolate, since the factory resolves the concrete MensagemClientActorSystem, so I would cover that by loading the module in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Registers this module's views for navigation, the navigation service interfaces and a single
  * tiles service in the Unity container, then creates and starts the message client actor system.
- * Nothing here can be resolved until the module loader calls Initialize.
+ * Nothing here can be resolved until the module loader calls Initialize, which runs one step
+ * per concern and starts the actor system only after every registration is in place.
  */
 using MelriRa.Infrastructure.Crosscutting.NetFramework.Actor;
 using Microsoft.Practices.Unity;
@@ -26,24 +27,46 @@
             _container = container;
 
         }
+
         public void Initialize()
+        {
+            RegistrarViews();
+            RegistrarServicos();
+            RegistrarMensagemClient();
+
+            // Must stay last: it resolves from the container instead of registering in it.
+            IniciarMensagemClient();
+        }
+
+        private void RegistrarViews()
         {
             _container.RegisterTypeForNavigation<BarraTituloMinimizarFecharView>();
             _container.RegisterTypeForNavigation<BarraTituloView>();
             _container.RegisterTypeForNavigation<MenuLateralView>();
             _container.RegisterTypeForNavigation<MenuPrincipalView>();
             _container.RegisterTypeForNavigation<BarraTarefaView>();
+        }
 
-            // Each interface maps to MenuNavegacaoService under a name made of a letter prefix, or
-            // none, plus the class name, so a resolve must use exactly that name.
-            _container.RegisterType<INavegacaoPreAutenticacaoService, MenuNavegacaoService>($"p{typeof(MenuNavegacaoService).Name}");
-            _container.RegisterType<INavegacaoInicialService, MenuNavegacaoService>($"{typeof(MenuNavegacaoService).Name}");
-            _container.RegisterType<INavegacaoBloqueioService, MenuNavegacaoService>($"b{typeof(MenuNavegacaoService).Name}");
-            _container.RegisterType<INavegacaoAlterarSenhaService, MenuNavegacaoService>($"b{typeof(MenuNavegacaoService).Name}");
-            _container.RegisterType<INavegacaoConfiguracaoService, MenuNavegacaoService>($"n{typeof(MenuNavegacaoService).Name}");
+        private void RegistrarServicos()
+        {
+            RegistrarNavegacao<INavegacaoPreAutenticacaoService, MenuNavegacaoService>("p");
+            RegistrarNavegacao<INavegacaoInicialService, MenuNavegacaoService>(string.Empty);
+            RegistrarNavegacao<INavegacaoBloqueioService, MenuNavegacaoService>("b");
+            RegistrarNavegacao<INavegacaoAlterarSenhaService, MenuNavegacaoService>("b");
+            RegistrarNavegacao<INavegacaoConfiguracaoService, MenuNavegacaoService>("n");
             _container.RegisterType<ITilesService, TilesService>(new ContainerControlledLifetimeManager());
+        }
 
+        // The registered name is the prefix, which may be empty, plus the class name, so a resolve
+        // must use exactly that name. Different interfaces may share a prefix without clashing.
+        private void RegistrarNavegacao<TNavegacao, TServico>(string prefixo)
+            where TServico : TNavegacao
+        {
+            _container.RegisterType<TNavegacao, TServico>($"{prefixo}{typeof(TServico).Name}");
+        }
 
+        private void RegistrarMensagemClient()
+        {
             // The container-controlled lifetime makes this factory run once: it resolves the
             // concrete system, casts it to its base and creates it under the name
             // "MensagemClient", and later resolves get that same instance.
@@ -52,8 +75,10 @@
                 var MensagemClientActorSystemCriado = ((DActorSystemBase<IUnityContainer>)container.Resolve<MensagemClientActorSystem>()).Criar("MensagemClient");
                 return MensagemClientActorSystemCriado;
             }));
+        }
 
-
+        private void IniciarMensagemClient()
+        {
             // Resolving here forces the factory to run now, so Iniciar starts the actor system
             // while the module loads.
             var Iniciar = _container.Resolve<IMensagemClientActorSystem>();
